If the waiting overlay is asked to hide while its fade-in is still running, the request is silently ignored and nothing tries it again. The overlay then stays on screen at near-full opacity and keeps absorbing touches. The spinner still appears half a second later, and `OnEnded_toHide` never fires. This is most likely when a network reply comes back very quickly.

A hide request made during the fade-in should be remembered and carried out as soon as the fade-in finishes. Once a hide has been asked for, the delayed spinner should no longer pop up.

Today `ToHide` only does anything when `inAlphaTween` is false. `ToShow` sets that flag when it adds the fade-in `TweenAlpha` to `UT_back`, and `AlphaTweenFinished_show` clears it. Any `ToHide` that lands in between falls through the `if` and returns with no effect. The comment above it already admits this: the call is dropped and nothing retries it. The consequences are serious for a blocking overlay. The backdrop keeps its full-screen collider, the fade-out never starts, `DestroySelf` is never reached from this path, and `OnEnded_toHide` never runs. Whoever was waiting on that callback waits forever.

The window is small because `alphaDuration` is 0.001 s, but it is real. `Start` calls `ToShow`, and the tween it adds does not finish until a later frame. A caller that gets its answer in the same frame, or the very next one, can call `ToHide` while `inAlphaTween` is still true.

Here is a concrete case. Suppose `ToHide` arrives while the fade-in is running. Under the present lines it returns at once. The fade-in then completes, `inAlphaTween` drops back to false, and the backdrop sits at `alphaMask/255`, about 0.98 with the default 250. After 0.5 s `DelayShowPink` turns the spinner on and `Update` starts rotating it by -30° steps. It stays that way. Under the new lines the same call records that a hide is wanted. When `AlphaTweenFinished_show` runs, it fires `OnEnded_toShow` and then starts the fade-out. The backdrop goes from 0.98 to 0, the panel is closed, and `OnEnded_toHide` fires.

I want a deferred hide, not a cancelled show. One alternative the code suggests is to kill the running fade-in and start the fade-out immediately. That would mean destroying a tween in the middle of its run and deciding whether `OnEnded_toShow` should still fire. Listeners that pair the two callbacks would then see a hide without a show. Another alternative is to let `ToHide` ignore `inAlphaTween` and stack a second `TweenAlpha` on the same object. That breaks `AlphaTweenFinished_hide` and `AlphaTweenFinished_show`, which both fetch the tween with `GetComponent<TweenAlpha>()` and assume there is only one. With a 0.001 s fade-in, waiting for it to end costs nothing noticeable. It also keeps the one-fade-at-a-time rule intact.

So I keep two pieces of state next to `inAlphaTween`. `hidePending` means a hide was requested during the fade-in. `hideStarted` means the fade-out has actually begun, so later calls have nothing to do. I move the body that builds the fade-out tween into its own private method, `BeginHide`. It clears `hidePending`, sets `hideStarted` and `inAlphaTween`, and adds the tween exactly as before: from `alphaMask/255` to 0, over `alphaDuration`, finishing in `AlphaTweenFinished_hide`. The method is private because no caller needs it.

`ToHide` becomes a small dispatcher. It always turns the spinner off first, since the user should stop seeing activity the moment a hide is asked for. If `hideStarted` is already true, it returns. This matches today's behaviour for a second `ToHide` during the fade-out, which the `inAlphaTween` guard also swallowed. If `inAlphaTween` is true, the running fade must be the fade-in, because the fade-out would have set `hideStarted`. In that case it sets `hidePending` and returns. Otherwise it calls `BeginHide` directly, which is exactly the old path.

In `AlphaTweenFinished_show` the order matters. The existing `Destroy` of the fade-in tween runs first, then `OnEnded_toShow`, and only then the pending check that calls `BeginHide`. Running the destroy first means `GetComponent<TweenAlpha>()` picks up the fade-in component and not the new fade-out one. `Destroy` is deferred to the end of the frame, so by the time the fade-out tween finishes in a later frame, only one `TweenAlpha` should be left for `AlphaTweenFinished_hide` to find. I expect this to hold, though it is worth checking on a device. Firing `OnEnded_toShow` before the hide keeps the show/hide pairing for listeners.

There is also a re-entrancy case. If `OnEnded_toShow` itself calls `ToHide`, `inAlphaTween` is already false by then, so the call goes straight to `BeginHide`. That clears `hidePending`, and the check after the callback does nothing. So the fade-out never starts twice.

The spinner needs its own guard. `DelayShowPink` waits 0.5 s and then unconditionally activates `UT_pink`. If a hide is pending or under way by then, this would bring the spinner back after `ToHide` had turned it off. With a pending hide it could also start `Update` rotating it. Checking `hidePending` and `hideStarted` before activating closes that. If the panel has already been closed and its object destroyed, the coroutine probably never resumes anyway. The guard only matters for the cases where the object lives on, but it costs nothing.

Some edge cases. If `ToHide` is called before `Start` has run, `inAlphaTween` is false and `hideStarted` is false, so the fade-out begins right away, as it does today. `Start` then calls `ToShow`, which sees `inAlphaTween` set and skips the fade-in. The delayed spinner stays hidden thanks to the new guard. `DestroySelf`, which the timeout manager calls directly, is untouched and bypasses all of this, so that path behaves as before. Nothing public is renamed: `ToHide`, `DestroySelf`, `OnEnded_toShow` and `OnEnded_toHide` keep their signatures. The fade values and duration are unchanged too.

The comments must follow. The class header says ToHide fades out, closes and fires the callback. It gains a clause explaining that a hide arriving during the fade-in is remembered and run when the fade-in ends. The comment above `ToHide` that says the call is dropped becomes false and has to be replaced with one describing the deferral.

A test should pin down three things. First, `ToHide` called while the fade-in tween exists must still lead to exactly one fade-out, one panel close and one `OnEnded_toHide`. Second, `OnEnded_toShow` must fire before `OnEnded_toHide` in that sequence. Third, the spinner must remain inactive after 0.5 s once a hide has been requested. A repeated `ToHide` during the fade-out should still produce a single `OnEnded_toHide`.

@@ -2,7 +2,8 @@
  * Network waiting overlay built on PanelUI_Base. Start sizes the backdrop and its collider to the
  * UIRoot's manual resolution, so touches behind it are absorbed. It fades the backdrop in and
  * shows a spinner after 0.5 s. ToHide fades the backdrop out, closes the panel and fires
- * OnEnded_toHide. A shared inAlphaTween flag lets only one fade run at a time.
+ * OnEnded_toHide. A shared inAlphaTween flag lets only one fade run at a time; a ToHide that
+ * arrives while the show fade is running is remembered and carried out as soon as that fade ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,9 @@
 	}
 	IEnumerator DelayShowPink(){
 		yield return new WaitForSeconds(0.5f);
-		UT_pink.gameObject.SetActive (true);
+		if (!hidePending && !hideStarted) {//已请求隐藏时不再显示旋转
+			UT_pink.gameObject.SetActive (true);
+		}
 	}
 
 	//做旋转
@@ -63,6 +66,8 @@
 
 	//背景缓慢出现
 	bool inAlphaTween=false;
+	bool hidePending=false;//显示过渡期间请求了隐藏，等显示结束后执行
+	bool hideStarted=false;//隐藏过渡已经开始
 	void ToShow () {
 		if (!inAlphaTween) {//防止发生多次穿插处理
 			inAlphaTween = true;
@@ -81,20 +86,34 @@
 		if (OnEnded_toShow != null) {
 			OnEnded_toShow();
 		}
+		if (hidePending) {//显示期间请求过隐藏，现在执行
+			BeginHide();
+		}
 	}
 
 	//背景慢慢隐藏
 	public void ToHide () {//由退场触发，此时背景Action的Panel已经完全退场
-		// If the show fade is still running, this call is dropped, and nothing retries it later.
-		if (!inAlphaTween) {//防止发生多次穿插处理
-			inAlphaTween = true;
-			UT_pink.gameObject.SetActive (false);
-			TweenAlpha ta = UT_back.gameObject.AddComponent<TweenAlpha>();
-			ta.from = alphaMask/255;
-			ta.to = 0;
-			ta.duration = alphaDuration;
-			ta.AddOnFinished(AlphaTweenFinished_hide);
+		// The spinner is turned off at once. If the show fade is still running, the hide is
+		// remembered and started by AlphaTweenFinished_show. Calls after the hide began do nothing.
+		UT_pink.gameObject.SetActive (false);
+		if (hideStarted) {//已经在隐藏，不再重复
+			return;
 		}
+		if (inAlphaTween) {//显示过渡尚未结束，先记下，结束后再隐藏
+			hidePending = true;
+			return;
+		}
+		BeginHide();
+	}
+	void BeginHide () {
+		hidePending = false;
+		hideStarted = true;
+		inAlphaTween = true;
+		TweenAlpha ta = UT_back.gameObject.AddComponent<TweenAlpha>();
+		ta.from = alphaMask/255;
+		ta.to = 0;
+		ta.duration = alphaDuration;
+		ta.AddOnFinished(AlphaTweenFinished_hide);
 	}
 	public void DestroySelf(){
 		call_back_closeSelf(selfKeyName);
